The example program always runs all four scenarios in a fixed sequence: PA system, capture the flag, gift hunt, battlefield and civvies. To study one of them you have to scroll past the output of the others. Let the user name one or more scenarios on the command line and run only those. With no names given, everything should run as it does today, and an unknown name should be reported clearly.

Today `Main` takes no arguments. It puts the plug-in on a "BepInEx" object so its Awake registers the scene. Then it calls `RunPASystem`, `RunCaptureTheFlag`, `RunGiftHunt` and `RunBattlefieldAndCivvies` one after another. The scenarios look independent: each loads its own objects and prints its own section headed by a "==" line. Besides that plug-in set-up, they share the engine's clock, so the times the PA and battlefield sections print depend on which scenarios ran before them. So the need to run all four is just how `Main` is written, and nothing in the scenarios requires it.

I will keep one small table of scenario names paired with the methods that run them, and have `Main(string[] args)` walk that table. A scenario runs when no arguments are given, or when one of the arguments matches its name, ignoring case. The alternative would be a switch over the arguments that calls the methods in the order typed. I prefer the table. The scenarios always run in their usual order, so partial output keeps the section order of a full run. The same table also gives the list of valid names for the error message, which means a new scenario is added in one place. The names are short and match the section headings: "pa", "ctf", "gifts", "battlefield".

An unknown name is checked before anything else. The program writes the bad names and the valid choices to standard error and returns without creating the plug-in object. This avoids a half-run where a typo silently drops a scenario. `Main` stays void, so there is no exit code to set; I keep the error to a message. If a name is repeated, the scenario still runs only once, because the loop is over the table and not over the arguments. Changing the entry point to take `string[] args` is fine, since nothing else calls `Main`. The class summary currently says the program simply runs everything, so I will add a sentence naming the scenarios that can be chosen.

Some examples. With no arguments, the present code and the new code both print the PA, CTF, gift hunt and battlefield sections in that order. With "gifts", the new code creates the plug-in and prints only the "== Gift hunt" section; today that argument would be ignored and all four would run. With "CTF pa", it runs the PA system first and then capture the flag, following the table order rather than the typed order. With "santa", it prints "Unknown scenario(s): santa. Choose from: pa, ctf, gifts, battlefield" to standard error and runs nothing.

A check should pin down four things. Empty arguments reproduce today's output exactly. A single name yields only its section. Matching ignores case. An unknown name produces no scenario output at all.

@@ -12,18 +12,35 @@
 
 /// <summary>
 /// The start: does the loader's part, builds in code the objects that the scene would hold, then
-/// runs frames and plays the player's part, printing what happens.
+/// runs frames and plays the player's part, printing what happens. Name scenarios on the command
+/// line (pa, ctf, gifts, battlefield) to run only those; with no names, all of them run.
 /// </summary>
 public static class Program
 {
-    public static void Main()
-    {
+    private static readonly (string Name, Action Run)[] Scenarios =
+    {
+        ("pa", RunPASystem),
+        ("ctf", RunCaptureTheFlag),
+        ("gifts", RunGiftHunt),
+        ("battlefield", RunBattlefieldAndCivvies),
+    };
+
+    public static void Main(string[] args)
+    {
+        var unknown = args.Where(a => !Scenarios.Any(s => s.Name.Equals(a, StringComparison.OrdinalIgnoreCase))).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.Error.WriteLine($"Unknown scenario(s): {string.Join(", ", unknown)}. Choose from: {string.Join(", ", Scenarios.Select(s => s.Name))}");
+            return;
+        }
         // The loader puts the plug-in on an object; its Awake registers the scene.
         new GameObject("BepInEx").AddComponent<Modmas_2026Plugin>();
-        RunPASystem();
-        RunCaptureTheFlag();
-        RunGiftHunt();
-        RunBattlefieldAndCivvies();
+        // Scenarios run in their usual order, whatever order they were named in.
+        foreach (var scenario in Scenarios)
+        {
+            if (args.Length == 0 || args.Any(a => a.Equals(scenario.Name, StringComparison.OrdinalIgnoreCase)))
+                scenario.Run();
+        }
     }
 
     private static void RunPASystem()
